A modification line is only recognised as a known modification when it gives both the name and the mass. A line such as "Oxidation @ M" or "+15.994915 @ M" therefore stays as loose typed text with an empty target list. The same happens when a user types a known modification's name into the box instead of picking it from the list. Such text should resolve to the known entry when it names one:

- by name alone when no mass is given;
- by mass alone when no name is given;
- using the target to settle a name or mass that several entries share.

Typed text should resolve this way too, as soon as the user leaves the box.

Today ParseByonicString splits the line, splits the modification part into a name and a mass text, and builds one parsed Modification. It matches that against the combo items with Modification.AreApproximatelyEquivalentIgnoringStatus. Mass text that Utils.ParseMass cannot read is compared as mass 0. So the only way to reach a known entry is to give a name and a mass that both agree with one. A line that gives only a name probably has empty mass text. That makes the parsed mass 0, which matches nothing real, so the row falls back to typed text. When there is no selected item, FillTargets clears the target list and returns, so the target also stays as typed text. The row is then as good as free-form, although it names a modification the program knows.

The same gap exists while the user is editing. Typing "Oxidation" into the modification box never selects the known entry. The selection handler only runs on a real selection, and nothing compares typed text with the items. The user gets no target choices and the line is written exactly as typed.

I want a single resolver for modification text, used both by parsing and by the editing path. It parses the text with ByonicStringUtils.ParseByonicModificationString, as the parse does now, and then splits into cases.

When both a name and mass text are present, it keeps today's rule exactly. It builds the parsed Modification with the same mass-0 fallback and takes the first item that AreApproximatelyEquivalentIgnoringStatus accepts. Any line that resolves today therefore resolves to the same entry. The round-trip expectation that "oxidation / 15.9949150 @ m | COMMON" comes back as "Oxidation / +15.994915 @ M | common1" is unaffected.

When only a name is present, it looks for the items whose name agrees. When only a mass is present, it looks for the items whose mass agrees.

I do not want to invent a name comparison or a mass tolerance of my own. For each item I build a probe Modification that copies the item's mass but carries the parsed name, or copies the item's name but carries the parsed mass. I feed the probe to AreApproximatelyEquivalentIgnoringStatus. That way "name alone" uses exactly the name rule the full match uses, which is case-insensitive judging by the "oxidation" line above. "Mass alone" uses exactly its mass tolerance. A hand-written string comparison or a fixed tolerance would drift from the rule the rest of the row relies on.

A name or a mass alone is weaker evidence than both together, so I take it only when it picks out one entry. Several Unimod entries probably share a delta mass. With several candidates, I narrow them to those whose specificities can take the line's target. The target is compared case-insensitively against each target's text form, the same way the target box is matched. I return an entry only if exactly one remains. If the ambiguity stays, the text stays typed, as today.

This needs each candidate's targets. Those targets are what FillTargets builds from the specificities: deduplicated with Target.AreEquivalent and sorted with Target.Comparer. I move that construction into a static helper that takes a mod_t, and FillTargets calls it. The target box and the narrowing then use the same list and cannot disagree.

The candidates are kept as indices into the combo items. Those indices are also indices into _modifications, because both lists share one order. Looking an item up again with Items.IndexOf would depend on how Modification defines equality, and two distinct entries could compare equal there.

There is one parsing edge I have to handle without knowing exactly how ParseByonicModificationString splits text without a slash. A bare "+15.994915" might land in the name slot rather than the mass slot. So when the mass text is blank and the name parses as a mass with Utils.ParseMass, I treat the name as the mass and the name as empty. A real modification name will not parse as a number, so this cannot steal a name. When both parts are blank, the resolver returns null. The empty line used to build a fresh row stays unresolved and incomplete, as it is now.

The target matching in ParseByonicString also becomes a small helper, because the editing path needs it too. It selects the target whose text form matches case-insensitively, or else keeps the text typed. Parsing calls it just as before, after FillTargets, so it still replaces any single target FillTargets chose.

For editing, I resolve when the modification box loses focus. Resolving on every keystroke would select "Oxidation" while the user is still typing a longer name. The constructor subscribes to the box's Leave event. The handler does nothing when an item is already selected or the text is blank. Otherwise it resolves the trimmed text against the trimmed target text.

On a match, the handler mirrors a parse. It sets _parsing, selects the entry, fills the targets, and re-applies the typed target if there was one. Then it clears _parsing and raises Changed once. Without the flag, the selection handler would refill the targets and raise Changed, and every text change on the target box would raise another. With an empty typed target I skip the re-application. Otherwise it would undo the single target FillTargets picks.

Take "Oxidation @ M | common1" as an example. Today the mass text is probably empty, the parsed mass is 0, and no item matches. The modification box holds "Oxidation" as text, the target box has no items and holds "M", and the line is written back roughly unchanged. With the resolver, the name-only case finds the Oxidation entry, assuming only one entry carries that name. The targets come from its specificities, "M" is selected, and GetByonicString gives "Oxidation / +15.994915 @ M | common1".

For "+15.994915 @ M", today the name is probably empty or the number itself, and nothing matches. With the resolver, the mass-only case collects every entry at that mass within the shared tolerance. If more than one is found, it keeps those that can take M. It selects the entry only if exactly one survives, and otherwise leaves the text as typed.

Some behaviour does change for callers. A row built from a name-only or mass-only line that resolves uniquely now writes the known display string, with name and mass, instead of echoing the line. IsCompletedSelection is not affected beyond that, since it still only checks that both boxes are non-blank and the fine control is valid. Lines that resolve today, lines that give an unknown name with a mass, and blank lines behave exactly as before.

A test should pin down that "Oxidation @ M | common1" round-trips to the full display form, and that a mass-only line shared by several entries resolves only through its target. It should also check that an empty line still leaves both selection checks false. Finally, it should show that typing a known name into the box and leaving it fills the targets and raises Changed exactly once. I also update the ParseByonicString comment, which describes matching as name-and-mass only, and the header and class comments.

@@ -5,7 +5,10 @@
  * selected index names its entry. Choosing a modification makes FillTargets rebuild the target
  * list from that entry's specificities. ParseByonicString and GetByonicString convert between line
  * and controls, with _extra carried between them, and _parsing keeps the handlers from raising
- * Changed until a parse ends with one Changed.
+ * Changed until a parse ends with one Changed. FindKnownModification resolves modification text to
+ * a known entry by name and mass, by name alone or by mass alone, letting the target narrow a name
+ * or mass several entries share; it serves parsing and also typed text, which is resolved when the
+ * modification box loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     /// <summary>
     /// One modification row: the modification (chosen from the known ones or typed), its target,
     /// its fine control and a delete button. The row reads and writes one line of the Byonic
-    /// syntax, "name / mass @ target | fine control".
+    /// syntax, "name / mass @ target | fine control". Typed text that names one known
+    /// modification is taken as that modification.
     /// </summary>
     public partial class ByonicModificationInfo : UserControl, IModificationInfo
     {
@@ -38,6 +42,7 @@
             InitializeComponent();
             _fineControl = new FineControl(fineControlComboBox, modMaxComboBox, true);
             _fineControl.InitializeFineControlAndModMaxComboBoxes();
+            modificationComboBox.Leave += modificationComboBox_Leave;
             // A missing delta gives mass 0.
             var known = modifications.Select(m => new { Unimod = m, Modification = new Modification { Name = m.title, MonoisotopicDeltaMass = m.delta?.mono_mass ?? 0 } })
                                      .OrderBy(m => m.Modification, new Modification.Comparer()).ToList();
@@ -68,17 +73,15 @@
         }
 
         /// <summary>
-        /// Selects the known modification and target the line names (a modification matches by
-        /// name and mass), keeps what matches none as typed text, and sets the fine control.
+        /// Selects the known modification and target the line names (a modification matches as
+        /// FindKnownModification decides), keeps what matches none as typed text, and sets the
+        /// fine control.
         /// </summary>
         public void ParseByonicString(string byonicString)
         {
             _parsing = true;
             ByonicStringUtils.ParseByonicString(byonicString ?? "", out var mods, out var targets, out var fineControl, out _extra);
-            ByonicStringUtils.ParseByonicModificationString(mods, out var name, out var deltaMass);
-            // Mass text that Utils.ParseMass cannot read is compared as mass 0.
-            var parsed = new Modification { Name = name, MonoisotopicDeltaMass = Utils.ParseMass(deltaMass) ?? 0 };
-            var known = modificationComboBox.Items.Cast<Modification>().FirstOrDefault(m => Modification.AreApproximatelyEquivalentIgnoringStatus(m, parsed));
+            var known = FindKnownModification(mods, targets);
             modificationComboBox.SelectedItem = known;
             // Without a match the whole modification text stays, not just the parsed name.
             if (known == null)
@@ -86,12 +89,8 @@
             // This is called here because the selection handler returns early while parsing; the
             // target items must exist before the target text is matched.
             FillTargets();
-            // Matched case-insensitively against each target's text form. This replaces any single
-            // target FillTargets chose, and unmatched text stays typed.
-            var target = targetComboBox.Items.Cast<Target>().FirstOrDefault(t => string.Equals(t.ToByonicString(), targets, StringComparison.OrdinalIgnoreCase));
-            targetComboBox.SelectedItem = target;
-            if (target == null)
-                targetComboBox.Text = targets;
+            // This replaces any single target FillTargets chose.
+            SelectTarget(targets);
             if (string.IsNullOrWhiteSpace(byonicString))
                 fineControlComboBox.SelectedIndex = -1;
             else
@@ -107,6 +106,75 @@
         }
 
         /// <summary>
+        /// The known modification that modification text names: by name and mass when it gives
+        /// both, by name alone when it gives no mass, and by mass alone when it gives no name. A
+        /// name or mass alone must pick out one entry; several are narrowed to those that can
+        /// take the target, and an entry is returned only if one remains.
+        /// </summary>
+        private Modification FindKnownModification(string modificationText, string target)
+        {
+            ByonicStringUtils.ParseByonicModificationString(modificationText, out var name, out var deltaMass);
+            // A bare number where the name stands is read as a mass without a name.
+            if (string.IsNullOrWhiteSpace(deltaMass) && !string.IsNullOrWhiteSpace(name) && Utils.ParseMass(name) != null)
+            {
+                deltaMass = name;
+                name = "";
+            }
+            var known = modificationComboBox.Items.Cast<Modification>().ToList();
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasMass = !string.IsNullOrWhiteSpace(deltaMass);
+            if (hasName && hasMass)
+            {
+                // Mass text that Utils.ParseMass cannot read is compared as mass 0.
+                var parsed = new Modification { Name = name, MonoisotopicDeltaMass = Utils.ParseMass(deltaMass) ?? 0 };
+                return known.FirstOrDefault(m => Modification.AreApproximatelyEquivalentIgnoringStatus(m, parsed));
+            }
+            // Probes copy the part the text lacks from each entry, so the name and mass rules are
+            // those of the full match.
+            List<int> candidates;
+            if (hasName)
+            {
+                candidates = Enumerable.Range(0, known.Count)
+                                       .Where(i => Modification.AreApproximatelyEquivalentIgnoringStatus(known[i], new Modification { Name = name, MonoisotopicDeltaMass = known[i].MonoisotopicDeltaMass }))
+                                       .ToList();
+            }
+            else
+            {
+                var mass = hasMass ? Utils.ParseMass(deltaMass) : null;
+                if (mass == null)
+                    return null;
+                candidates = Enumerable.Range(0, known.Count)
+                                       .Where(i => Modification.AreApproximatelyEquivalentIgnoringStatus(known[i], new Modification { Name = known[i].Name, MonoisotopicDeltaMass = mass.Value }))
+                                       .ToList();
+            }
+            return PickUnique(known, candidates, target);
+        }
+
+        /// <summary>
+        /// The one candidate left after narrowing several to those that can take the target, or
+        /// null.
+        /// </summary>
+        private Modification PickUnique(List<Modification> known, List<int> candidates, string target)
+        {
+            // Indices into the combo items are indices into _modifications as well.
+            if (candidates.Count > 1)
+                candidates = candidates.Where(i => TargetsOf(_modifications[i]).Any(t => string.Equals(t.ToByonicString(), target, StringComparison.OrdinalIgnoreCase))).ToList();
+            return candidates.Count == 1 ? known[candidates[0]] : null;
+        }
+
+        /// <summary>
+        /// Selects the target whose text form matches the text case-insensitively; unmatched
+        /// text stays typed.
+        /// </summary>
+        private void SelectTarget(string text)
+        {
+            var target = targetComboBox.Items.Cast<Target>().FirstOrDefault(t => string.Equals(t.ToByonicString(), text, StringComparison.OrdinalIgnoreCase));
+            targetComboBox.SelectedItem = target;
+            if (target == null)
+                targetComboBox.Text = text;
+        }
+
+        /// <summary>
         /// The targets of the chosen modification; a single one is chosen at once.
         /// </summary>
         private void FillTargets()
@@ -114,10 +182,23 @@
             targetComboBox.Items.Clear();
             if (modificationComboBox.SelectedIndex < 0)
                 return;
-            var targets = new List<Target>();
             // The selected index indexes _modifications directly, which holds because both lists
             // share one order.
-            foreach (var specificity in _modifications[modificationComboBox.SelectedIndex].specificity)
+            var targets = TargetsOf(_modifications[modificationComboBox.SelectedIndex]);
+            targetComboBox.Items.AddRange(targets.ToArray());
+            // Selecting the single target raises the target box's change handler, which OnChanged
+            // mutes while parsing.
+            if (targets.Count == 1)
+                targetComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The targets a known modification can take, sorted as the target box shows them.
+        /// </summary>
+        private static List<Target> TargetsOf(mod_t modification)
+        {
+            var targets = new List<Target>();
+            foreach (var specificity in modification.specificity)
             {
                 var target = new Target(specificity.position, new ExtendedAminoAcid(specificity.site ?? ""));
                 // Specificities that Target.AreEquivalent judges equal give one item, the first
@@ -126,11 +207,7 @@
                     targets.Add(target);
             }
             targets.Sort(new Target.Comparer());
-            targetComboBox.Items.AddRange(targets.ToArray());
-            // Selecting the single target raises the target box's change handler, which OnChanged
-            // mutes while parsing.
-            if (targets.Count == 1)
-                targetComboBox.SelectedIndex = 0;
+            return targets;
         }
 
         private void OnChanged()
@@ -147,6 +224,26 @@
             // Refilling clears any target chosen for the previous modification.
             FillTargets();
             OnChanged();
+        }
+
+        private void modificationComboBox_Leave(object sender, EventArgs e)
+        {
+            // Only typed text that is no item is resolved; a chosen item needs nothing.
+            if (modificationComboBox.SelectedItem != null || string.IsNullOrWhiteSpace(modificationComboBox.Text))
+                return;
+            var typedTarget = targetComboBox.Text.Trim();
+            var known = FindKnownModification(modificationComboBox.Text.Trim(), typedTarget);
+            if (known == null)
+                return;
+            // As in a parse, the handlers stay quiet and one Changed follows.
+            _parsing = true;
+            modificationComboBox.SelectedItem = known;
+            FillTargets();
+            // A blank target keeps the single target FillTargets may have chosen.
+            if (typedTarget.Length > 0)
+                SelectTarget(typedTarget);
+            _parsing = false;
+            Changed?.Invoke(this, EventArgs.Empty);
         }
 
         private void comboBox_Changed(object sender, EventArgs e)
